The OK button on the fee item dialog accepts entries that are not usable. A project name made only of spaces passes as a name, and the late-fee rate is never checked, so "abc" or a negative rate goes through. A price or formula of only spaces is not treated as empty either.

Entries of only spaces should count as empty. The late-fee rate should stay optional, but if filled in it must be a number of zero or more; otherwise the user gets a message and the dialog stays open. This keeps bad fee settings from reaching whatever uses the dialog.

The summary on BN_OK_Click gives the order of the checks: name, price, numeric price, print order, cycle fields, formula. Two things stand out. The late-fee rate in fee_znjbl is not in that list at all, and the name and price tests compare Text with an empty string exactly, so a box holding nothing but spaces counts as filled in. Because the button's own DialogResult is OK, anything the handler does not stop closes the dialog as a success.

The name is the simplest case. With two spaces in fee_name, the present condition compares "  " with "" and finds them different, so the check passes and a name nobody can see is accepted. If the comparison uses Text.Trim(), the same entry becomes "" and the user gets 请输入项目名称! with DialogResult set to None. A real name with a space at either end still passes, and I leave its text alone, since rewriting names that are accepted today goes beyond rejecting unusable ones.

The price test has the same form, though less is at stake. A price of only spaces gets past the emptiness test and reaches the numeric check that the summary lists next, where it probably fails to parse and is reported as wrongly filled in. Trimming in the condition gives the more accurate 请输入价格! instead. I do not put a sign rule on the price: a negative price might stand for a credit somewhere, and nothing here settles that.

The late-fee rate needs a check of its own, placed after the price checks and before the print order. I keep an empty rate valid, because it is accepted today and existing fee items may well have none. Anything else goes through decimal.Parse in a try block whose bare catch covers every parse failure, including overflow. I prefer that to reading the characters by hand, and it keeps the rate's number rules tied to the current culture's decimal format. A negative rate gets its own message, since telling someone that a well-formed number is wrongly filled in would be confusing.

Some values make this concrete. Today a rate of "abc" or "-0.5" meets no check between the price and the print order and is carried along. Under the new lines "abc" throws in decimal.Parse and shows 滞纳金率填写错误,请检查!, while "-0.5" parses, compares below zero and shows 滞纳金率不能为负数,请检查!. Both keep the dialog open and return. "0.5" and "0" pass untouched, and "0.5%" is now refused because the percent sign does not parse. I set no upper limit, because nothing here says whether the rate is a percentage or a fraction.

For the rate and the formula, treating spaces as empty is not quite enough, because both may legitimately be left empty and the text is then probably read by code outside the form. If spaces passed as an empty rate but stayed in the box, a later conversion could still fail on them. So a rate of only spaces is cleared to "". The formula gets the same treatment just before its check. Its comment says a formula is required for 公式计费 and forbidden otherwise; clearing the box first lets both sides of that rule see a truly empty box, so spaces neither satisfy the requirement nor count as a forbidden formula. Trim also removes line breaks, which matters if the formula box accepts several lines.

Clearing happens even when a later check fails and the dialog stays open. That loses nothing the user could see, so I do not defer it. The summary also has to change, since it states the order of the checks and would otherwise leave out the rate.

A test should pin down that a name of spaces is refused, that an empty rate and a rate of spaces both pass and leave "", that "abc" and "-0.5" are refused while "0" is accepted, and that a formula of spaces is refused under 公式计费 but does not block any other fee style. It is also worth checking how callers store an empty rate, though that value can already reach them today.

@@ -163,18 +163,19 @@
 
 		/// <summary>
 		/// BN_OK's DialogResult is OK, so the dialog closes after this handler unless a check sets
-		/// DialogResult to None. Checks run in this order: name, price, numeric price, print order,
-		/// cycle fields, formula. All but the last return at the first failure.
+		/// DialogResult to None. Checks run in this order: name, price, numeric price, late-fee
+		/// rate, print order, cycle fields, formula. All but the last return at the first failure.
+		/// An entry of only spaces counts as empty.
 		/// </summary>
 		private void BN_OK_Click(object sender, System.EventArgs e)
 		{
-			if(this.fee_name.Text=="")
+			if(this.fee_name.Text.Trim()=="")
 			{
 				MessageBox.Show("请输入项目名称!","提示",MessageBoxButtons.OK,MessageBoxIcon.Hand);
 				this.DialogResult=DialogResult.None;
 				return;
 			}
-			if(this.fee_price.Text=="")
+			if(this.fee_price.Text.Trim()=="")
 			{
 				MessageBox.Show("请输入价格!","提示",MessageBoxButtons.OK,MessageBoxIcon.Hand);
 				this.DialogResult=DialogResult.None;
@@ -192,6 +193,32 @@
 				this.DialogResult=DialogResult.None;
 				return;
 			}
+			// The late-fee rate is optional, so an empty box passes and one with only spaces is
+			// cleared. Anything else must parse as a decimal and must not be negative.
+			if(this.fee_znjbl.Text.Trim()=="")
+			{
+				this.fee_znjbl.Text="";
+			}
+			else
+			{
+				decimal t_znjbl;
+				try
+				{
+					t_znjbl=decimal.Parse(this.fee_znjbl.Text);
+				}
+				catch
+				{
+					MessageBox.Show("滞纳金率填写错误,请检查!","提示",MessageBoxButtons.OK,MessageBoxIcon.Hand);
+					this.DialogResult=DialogResult.None;
+					return;
+				}
+				if(t_znjbl<0)
+				{
+					MessageBox.Show("滞纳金率不能为负数,请检查!","提示",MessageBoxButtons.OK,MessageBoxIcon.Hand);
+					this.DialogResult=DialogResult.None;
+					return;
+				}
+			}
 			if(this.t_printindex.Text=="")
 			{
 				MessageBox.Show("请选择打印序号!","提示",MessageBoxButtons.OK,MessageBoxIcon.Hand);
@@ -219,6 +246,12 @@
 			{
 				this.fee_zq.Text="";
 				this.fee_zqdw.Text="";
+			}
+			// Spaces or line breaks alone are not a formula. They are cleared here so that the
+			// check below sees an empty box.
+			if(this.fee_calgs.Text.Trim()=="")
+			{
+				this.fee_calgs.Text="";
 			}
 			// A formula is required exactly when the fee style is "公式计费" and is forbidden
 			// otherwise. No return is needed because this is the last check.
